Deleting the address links of an enterprise or a person leaves some behind. Additional addresses are tied to their owner through ID_LINK rather than the owner's foreign key, and the delete methods only look at the foreign key. After such a delete, the enterprise listing still returns those additional links. The same listing also repeats a link that satisfies both conditions.

Deleting an owner's links should remove the additional ones too, keep the addresses themselves, and report success only if no link of that owner remains. The enterprise listing should show each link once, in today's order.

The code holds two different ideas of which links belong to an enterprise. GetAllAddressLinkOfEnterpriseParcOfDb reads two sets: links whose enterprise foreign key equals the given id, and links of type ADRESSE_ADDITIONAL whose ID_LINK equals that id. DeleteEnterpriseAddressLinksInDb uses only the foreign key, and its own comment admits that additional links tied through ID_LINK are not matched. So the listing counts a link as the enterprise's while the delete passes over it.

The person side has the same shape. DeletePersonAddressLinkInDb deletes by AddressLinks.ID_F_PersonFullStr and says it removes every link of the person. ID_LINK is not specific to enterprises by name, so an additional address of a person is probably recorded with the person's id there, in the same way. For such a row the comment is wrong and the link outlives the delete. I want both owners to follow one rule rather than mend one and leave the other for later.

Take an enterprise with id E1 and three links. L1 carries the foreign key only, L2 is of the additional type with ID_LINK set to E1 and no foreign key, and L3 meets both conditions. Today the listing adds L1 and L3 from the first query, then L2 and L3 from the second, which makes four entries for three rows. Calling the delete for E1 removes L1 and L3 and leaves L2, so listing E1 again gives L2.

With the new code the listing for E1 gives L1, L3 and L2, each once. The delete first removes L1 and L3 through the foreign key, then finds L2 still present under ID_LINK and removes it by its own key. Listing E1 afterwards gives an empty list, and the delete answers true because nothing is left.

The root of the problem is that the ownership rule lives inside one public method where the deletes cannot use it. I move it into a private GetAddressLinksOfOwner, which takes the foreign key criterion and the owner's id. The public enterprise method becomes a single call that passes AddressLinks.ID_F_EnterpriseFullStr. The person delete can then use the same rule with AddressLinks.ID_F_PersonFullStr, and there is only one place to change if the rule ever grows.

One alternative is to have the public delete call the enterprise listing and delete every returned link by key. That is shorter, but it replaces the existing bulk delete with one call per row even for plain foreign key links, and it changes the answer for an owner that has no links at all. Keeping the foreign key delete as the first step means an owner without additional links gets exactly the answer it gets today.

Another option is a bulk delete with ID_LINK as its criterion. DeleteAllByCriteria takes one criterion and one value in the way it is used here, so the link type could not be part of the condition. It would also remove links of other types that happen to name the owner in ID_LINK, and the listing does not treat those as the owner's. Reading the additional links first and deleting each by its PkId keeps the type condition in force.

The order of the steps matters. The foreign key delete runs before the additional links are read, so a link like L3 is normally gone by then and is not deleted a second time. Reading first would hand L3 to both steps, and whichever ran second would be asked to delete a row that no longer exists. What the DAO answers in that case still has to be checked, so I prefer an order that seldom raises the question.

The return value needs the same care. I cannot assume whether DeleteAllByCriteria answers false when it fails or also when no row matches. For an owner whose only link is additional, combining the individual answers with a logical and could report failure although everything went well, and a logical or could hide a real failure. When additional links were found, I therefore read the owner's links again and answer true only if that list is empty. It costs two more queries, but only in that case, and the answer means what a caller expects. The service methods return this boolean straight to their own callers, so it should be dependable.

For the duplicates I compare PkId. The first set goes into the result unchanged, then its ids go into a HashSet, and the second set contributes only links whose id is not already there. The order of the listing stays as it is: foreign key links first, then additional ones in the order the DAO returns them. Distinct on the objects would depend on how AddressLinks defines equality, which still has to be checked, whereas PkId is the row's own key. The same class uses the enterprise listing elsewhere, and a link appearing twice there probably means the same work done twice.

The deletes still touch links only. Neither the foreign key step nor the per-link step goes through the address DAO, so the addresses are kept, as the present comment on the person method promises. An additional address that loses its last link stays in the table as an unlinked address. Whether such addresses should be cleaned up is a separate decision, since another owner may share them.

Two edge cases are worth stating. The checks for an empty person or enterprise id remain around the call to the shared delete, so an empty id never reaches the new ID_LINK query from there. And the steps do not run in one transaction: if the process stops halfway, some links may remain. That is no worse than today, and calling the delete again finishes the job, because each step works from what is still stored.

The public names and signatures stay as they are, so existing calls compile unchanged. What callers notice is that the two deletes remove more rows, that their answer accounts for additional links, and that the enterprise listing no longer repeats a link. A caller that deletes an enterprise's links in order to save a fresh set should be checked, since it may so far have counted, knowingly or not, on the additional ones surviving. The summaries of the affected methods need to say this, and the comments describing the old behaviour have to go.

Tests should pin down the E1 case: three entries before the delete, with L3 once and after L1's set has been kept in order, none after it, and true as the answer. The same case for a person with a single additional link covers the owner that has no foreign key links at all. A third test should put a link of another type in place, naming E1 in ID_LINK without the foreign key, and check that it survives, because neither the listing nor the delete claims it. A last one should confirm that the addresses behind the removed links can still be loaded.

@@ -203,35 +203,47 @@
         #region AddressLinks
 
         /// <summary>
-        /// method to gets the list of the addressLinks from the Dao
+        /// method to gets the list of the addressLinks from the Dao: the links that carry the enterprise
+        /// foreign key, then the additional links tied to the enterprise through ID_LINK. Each link is listed once.
         /// </summary>
         /// <param name="dbConn">Conection to a dataBase</param>
         /// <param name="enterpriseId">identification of the enterprise</param>
         /// <returns>List of <see cref="AddressLinks"/></returns>
         public List<AddressLinks> GetAllAddressLinkOfEnterpriseParcOfDb(AppConnectionString dbConn, string enterpriseId)
+        {
+            return GetAddressLinksOfOwner(dbConn, AddressLinks.ID_F_EnterpriseFullStr, enterpriseId);
+        }
+
+        /// <summary>
+        /// Method to get every address link of one owner. This is the only definition of which links belong to
+        /// an owner; the listing and the delete methods both rely on it.
+        /// </summary>
+        /// <param name="dbConn">Conection to a dataBase</param>
+        /// <param name="ownerCriterion">full name of the foreign key that points to the owner</param>
+        /// <param name="ownerId">identification of the owner (person or enterprise)</param>
+        /// <returns>List of <see cref="AddressLinks"/>, each link once</returns>
+        private List<AddressLinks> GetAddressLinksOfOwner(AppConnectionString dbConn, string ownerCriterion, string ownerId)
         {
             // Always returns a list, never null; it is empty when nothing matches.
             List<AddressLinks> ret = new List<AddressLinks>();
             List<AddressLinks> lstAddressLinks = null;
             List<AddressLinks> lstAddressLinksAdn = null;
             
-            // The first set holds the links whose enterprise foreign key equals enterpriseId.
-            lstAddressLinks = AddressLinksDao.GetAllByCriteria<AddressLinks>(dbConn, AddressLinks.ID_F_EnterpriseFullStr, enterpriseId);
+            // The first set holds the links whose owner foreign key equals ownerId.
+            lstAddressLinks = AddressLinksDao.GetAllByCriteria<AddressLinks>(dbConn, ownerCriterion, ownerId);
             if (lstAddressLinks!=null && lstAddressLinks.Count > 0)
             {
                 ret.AddRange(lstAddressLinks);
             }
 
-            // The second set holds additional-type links whose ID_LINK equals enterpriseId.
-            var where = new Dictionary<string, object>();
-            where.Add(AddressLinks.AddressLinkTypeFullStr, (byte)SolidEnums.EnumObjectAddressType.ADRESSE_ADDITIONAL);
-            where.Add("and (" + AddressLinks.ID_LINKFullStr, enterpriseId);
-            lstAddressLinksAdn = AddressLinksDao.GetByParams<AddressLinks>(dbConn, null, null, where, null, null).ToList<AddressLinks>();
+            // The second set holds additional-type links whose ID_LINK equals ownerId.
+            lstAddressLinksAdn = GetAdditionalAddressLinksOfOwner(dbConn, ownerId);
             if (lstAddressLinksAdn != null && lstAddressLinksAdn.Count > 0)
             {
-                // Both sets are concatenated without removing duplicates. A row that meets both
-                // conditions appears twice in the result.
-                lstAddressLinksAdn.ForEach(oth => ret.Add(oth));
+                // A row that meets both conditions is already in the first set, so it is not
+                // added a second time.
+                var knownIds = new HashSet<string>(ret.Select(lnk => lnk.PkId));
+                ret.AddRange(lstAddressLinksAdn.Where(oth => !knownIds.Contains(oth.PkId)));
             }
 
             return ret;
@@ -316,7 +328,8 @@
         }
 
         /// <summary>
-        /// Method to delete in dataBase object <see cref="SL_Business.Objects.AddressLinks"/> that are related to the personId
+        /// Method to delete in dataBase object <see cref="SL_Business.Objects.AddressLinks"/> that are related to the personId,
+        /// including the additional links tied to the person through ID_LINK
         /// </summary>
         /// <param name="dbConn">Conection to a dataBase</param>
         /// <param name="personId">This parameter indicate what instance of person the one is neccesary removed from dataBase</param>
@@ -327,14 +340,16 @@
 
             if (!string.IsNullOrEmpty(personId))
             {
-                // Removes every link of the person. The addresses those links pointed to are kept.
-                haveBeenDeleted = AddressLinksDao.DeleteAllByCriteria<AddressLinks>(dbConn, AddressLinks.ID_F_PersonFullStr, personId);
+                // Removes every link of the person, the additional ones included. The addresses
+                // those links pointed to are kept.
+                haveBeenDeleted = DeleteAddressLinksOfOwner(dbConn, AddressLinks.ID_F_PersonFullStr, personId);
             }
             return haveBeenDeleted;
         }
 
         /// <summary>
-        /// Method to delete in dataBase object <see cref="SL_Business.Objects.AddressLinks"/> that are related to the enterpriseId
+        /// Method to delete in dataBase object <see cref="SL_Business.Objects.AddressLinks"/> that are related to the enterpriseId,
+        /// including the additional links tied to the enterprise through ID_LINK
         /// </summary>
         /// <param name="parcConn">Conection to a dataBase</param>
         /// <param name="enterpriseId">This parameter indicate what instance of enterprise the one is neccesary removed from dataBase</param>
@@ -345,9 +360,49 @@
 
             if (!string.IsNullOrEmpty(enterpriseId))
             {
-                // Removes every link that carries this enterprise foreign key. Additional-type
-                // links tied to the enterprise through ID_LINK are not matched by this criterion.
-                haveBeenDeleted = AddressLinksDao.DeleteAllByCriteria<AddressLinks>(parcConn, AddressLinks.ID_F_EnterpriseFullStr, enterpriseId);
+                // Removes the same links that GetAllAddressLinkOfEnterpriseParcOfDb lists. The
+                // addresses those links pointed to are kept.
+                haveBeenDeleted = DeleteAddressLinksOfOwner(parcConn, AddressLinks.ID_F_EnterpriseFullStr, enterpriseId);
+            }
+            return haveBeenDeleted;
+        }
+
+        /// <summary>
+        /// Method to get the additional links tied to one owner through ID_LINK
+        /// </summary>
+        /// <param name="dbConn">Conection to a dataBase</param>
+        /// <param name="ownerId">identification of the owner (person or enterprise)</param>
+        /// <returns>List of <see cref="AddressLinks"/></returns>
+        private List<AddressLinks> GetAdditionalAddressLinksOfOwner(AppConnectionString dbConn, string ownerId)
+        {
+            var where = new Dictionary<string, object>();
+            where.Add(AddressLinks.AddressLinkTypeFullStr, (byte)SolidEnums.EnumObjectAddressType.ADRESSE_ADDITIONAL);
+            where.Add("and (" + AddressLinks.ID_LINKFullStr, ownerId);
+            return AddressLinksDao.GetByParams<AddressLinks>(dbConn, null, null, where, null, null).ToList<AddressLinks>();
+        }
+
+        /// <summary>
+        /// Method to delete every address link of one owner, by foreign key and through ID_LINK
+        /// </summary>
+        /// <param name="dbConn">Conection to a dataBase</param>
+        /// <param name="ownerCriterion">full name of the foreign key that points to the owner</param>
+        /// <param name="ownerId">identification of the owner (person or enterprise)</param>
+        /// <returns>True or false depends if the links of the owner can be deleted</returns>
+        private bool DeleteAddressLinksOfOwner(AppConnectionString dbConn, string ownerCriterion, string ownerId)
+        {
+            // The foreign key links go first, so the read below finds only the additional links
+            // that this criterion did not remove.
+            var haveBeenDeleted = AddressLinksDao.DeleteAllByCriteria<AddressLinks>(dbConn, ownerCriterion, ownerId);
+
+            List<AddressLinks> additionalLinks = GetAdditionalAddressLinksOfOwner(dbConn, ownerId);
+            if (additionalLinks.Count > 0)
+            {
+                foreach (var additionalLink in additionalLinks)
+                {
+                    DeleteAddressLinkInDb(dbConn, additionalLink.PkId);
+                }
+                // Several deletes ran, so the answer is whether any link of the owner is left.
+                haveBeenDeleted = GetAddressLinksOfOwner(dbConn, ownerCriterion, ownerId).Count == 0;
             }
             return haveBeenDeleted;
         }
